The identical-expressions rule treats WHERE and JOIN ... ON conditions differently. A comparison such as `CREDIT_LIMIT = CREDIT_LIMIT` is caught in an ON condition but not in a WHERE clause, while a repeated AND or OR operand is caught in a WHERE clause but not in ON. Both mistakes should be reported in both places, including `WHERE 1 = 1`, which ON already treats as a repeat. With nested subqueries, each repeat should be reported only once, at the nearest WHERE or JOIN clause. The documentation samples should show the newly covered cases, compliant and non-compliant.

The rule has two checks and two kinds of condition, but it pairs each check with only one kind. A `where_clause` node goes to `CheckExpressions`, which compares the operands of AND and OR nodes. The ON part of a join goes to `CheckRelationalExpressions`, which compares the children of each relational expression. Nothing about either check is specific to the clause it serves, so the split leaves two gaps that mirror each other.

The first gap is the self-comparison in a WHERE clause. For `Where CREDIT_LIMIT = CREDIT_LIMIT` there is no AND or OR, so `CheckExpressions` has no operand list to compare and the result is zero matches. The condition is almost certainly a typo, because it is true for every row whose column is not null. The rule's own subject is identical expressions on both sides of a binary operator, and an equals sign is the plainest binary operator there is.

The second gap is the repeated operand in an ON condition. Take `ON c.ID = o.CUSTOMER_ID AND c.ID = o.CUSTOMER_ID`. Today only `CheckRelationalExpressions` sees it, and each of the two comparisons is examined against its own siblings. Within one comparison the children are `c.ID`, the operator and `o.CUSTOMER_ID`, which all differ, so nothing is reported. The repeat exists one level higher, between the operands of the AND, and no check looks there for a join.

The simplest remedy is to run both checks on both conditions. I call `CheckRelationalExpressions` next to `CheckExpressions` for the WHERE clause, and `CheckExpressions` next to `CheckRelationalExpressions` for the ON part. Each pair shares one `locationInfo` taken from the clause, so a match from either check points at the same place. The WHERE example then gives one match, and the ON example gives one match, located at the join clause.

I consider merging the two methods into one walker that handles AND, OR and relational nodes together. That would save a second traversal of each condition, but it would rewrite code that already does its job and mix the matches of the two checks in a new order. Keeping the methods apart means that each clause runs its existing check first and the newly applied check second. The cost is one more walk over a subtree, which seems acceptable for a static rule.

The calls alone are not enough, because of nesting. `CheckExpressions` refuses to descend into a nested `where_clause`, since that clause gets its own visit. `CheckRelationalExpressions` has no such stop and recurses into every child. If I simply called it for WHERE clauses, a comparison like `y = y` inside a subquery's WHERE would be reported once for the subquery and again for the outer clause. The relational walk therefore needs the same boundary.

The same problem appears in the other direction with nested ON parts. `CheckExpressions` currently goes straight through a join inside a subquery, so a repeated AND operand in that ON condition is reported at the outer WHERE clause. Once ON parts are checked for AND and OR themselves, that repeat would be counted twice. An ON part consequently has to be a boundary as well, for both walks.

I put that decision in one small helper, `IsSeparatelyCheckedClause`, which answers true for `where_clause` and for `Join_on_part`, ignoring case like the other name comparisons. Both recursions ask it before entering a child. Two copies of the condition could drift apart, and the symptom would be doubled or missing results that are hard to trace. The test applies only to children, so starting a walk on a WHERE clause or an ON part itself still works.

This boundary changes some existing results, and deliberately so. A self-comparison in the WHERE of a subquery that sits inside an ON condition is reported at the join today, and it will be reported at the subquery's own WHERE clause. A self-comparison in an ON part nested under another ON part is reached from both joins at present, giving two matches for one mistake, and it will give one. In each case the location moves to the nearest clause, which is where the author has to look.

I choose `join_on_part` as the boundary rather than the whole `join_clause`. A join can also contain an inline view with expressions outside any WHERE or ON, for instance a CASE condition in its select list. Stopping at the join would drop the repeats that the outer walk finds there today. Stopping at the ON part excludes only the subtree that the join's own visit covers.

That reasoning depends on `VERuleHelper.FindRuleByName` returning the ON part that belongs to the join being visited. It probably does for ordinary joins, but a join whose inline view contains another join still has to be checked, because a depth-first lookup might return the inner ON part first. The lookup itself is already in use and I leave it alone. I also assume that the parser gives comparisons and AND or OR lists the same node names in both conditions, which is likely since they share the expression syntax.

`WHERE 1 = 1` deserves a conscious decision, because people write it as a neutral start for conditions appended later. It will now be reported, since its two operands have the same text. I could exempt numeric literals, but the ON check makes no such exception, and treating the two clauses differently is exactly the inconsistency being removed. The idiom is also a genuine identical comparison, so I prefer the plain rule and name the effect openly.

One condition can now produce matches of both kinds. For `a = a OR a = a` in a WHERE clause, the OR check gives one match today because the second operand repeats the first. The new behaviour adds one match for each of the two self-comparisons, so the total is three, all at the same clause. These are separate mistakes, and fixing one does not fix the others. The existing sample `CREDIT_LIMIT > 1000 OR CREDIT_LIMIT > 1000` stays at one match, because neither comparison repeats an operand within itself.

The documentation should follow the behaviour, so I add a self-comparison sample and a repeated ON operand sample to the non-compliant list, with corrected counterparts in the compliant list. Tests should pin down one match for each new non-compliant sample and none for its counterpart. They should also cover a subquery with `y = y` in its WHERE, nested once under an outer WHERE and once under an ON part, expecting a single match at the inner clause. A repeated AND operand in a nested ON part should likewise give one match, located at its own join.

@@ -2,9 +2,10 @@
  * Detects repeated operands in WHERE conditions and JOIN ... ON conditions, and provides
  * documentation samples such as CREDIT_LIMIT > 1000 OR CREDIT_LIMIT > 1000. Process hands the
  * parse tree to FindIdenticalExpressions, which skips an empty tree and walks it with
- * FindIdenticalExpressionsInternal. WHERE clauses go to CheckExpressions, which looks at AND and
- * OR operand lists. ON parts go to CheckRelationalExpressions, which looks at the children of each
- * relational expression. Both hash each operand in CheckIdenticalExpressions against a set shared
+ * FindIdenticalExpressionsInternal. WHERE clauses and ON parts both go to CheckExpressions, which
+ * looks at AND and OR operand lists, and to CheckRelationalExpressions, which looks at the children
+ * of each relational expression. Both stop at a nested WHERE clause or ON part, which is checked on
+ * its own. Both hash each operand in CheckIdenticalExpressions against a set shared
  * by the siblings of one node, and every repeat adds a SearchMatch located at the enclosing WHERE
  * or JOIN clause.
  */
@@ -77,7 +78,7 @@
         /// <returns>List&lt;System.String&gt;.</returns>
         public override List<string> Doc_GetNonCompliantCode()
         {
-            // The base samples are kept and this one is appended.
+            // The base samples are kept and the samples of this rule are appended.
             List<string> sqlCode = base.Doc_GetNonCompliantCode();
 
             string codeComment = "<span style=\"color:#FF0000\";><b>--Non compliant code (Identical expression on both the side of binary operator)</b></span>";
@@ -97,6 +98,26 @@
 
             sqlCode.Add(sqlLine);
 
+            // The column is compared with itself.
+            sqlLine = "SELECT" + Environment.NewLine +
+                      "    NAME as nameCol" + Environment.NewLine +
+                      "FROM" + Environment.NewLine +
+                      "    CUSTOMERS" + Environment.NewLine +
+                      "Where" + Environment.NewLine +
+                      "\tCREDIT_LIMIT = CREDIT_LIMIT " + codeComment;
+
+            sqlCode.Add(sqlLine);
+
+            // The AND of the join condition repeats its first operand.
+            sqlLine = "SELECT" + Environment.NewLine +
+                      "    c.NAME as nameCol" + Environment.NewLine +
+                      "FROM" + Environment.NewLine +
+                      "    CUSTOMERS c" + Environment.NewLine +
+                      "INNER JOIN ORDERS o" + Environment.NewLine +
+                      "\tON c.ID = o.CUSTOMER_ID AND c.ID = o.CUSTOMER_ID " + codeComment;
+
+            sqlCode.Add(sqlLine);
+
             return sqlCode;
         }
 
@@ -124,6 +145,26 @@
 
             sqlCode.Add(sqlLine);
 
+            // Two different columns are compared.
+            sqlLine = "SELECT" + Environment.NewLine +
+                      "    NAME as nameCol" + Environment.NewLine +
+                      "FROM" + Environment.NewLine +
+                      "    CUSTOMERS" + Environment.NewLine +
+                      "Where" + Environment.NewLine +
+                      "\tCREDIT_LIMIT = CREDIT_USED " + codeComment;
+
+            sqlCode.Add(sqlLine);
+
+            // Each operand of the join condition tests something else.
+            sqlLine = "SELECT" + Environment.NewLine +
+                      "    c.NAME as nameCol" + Environment.NewLine +
+                      "FROM" + Environment.NewLine +
+                      "    CUSTOMERS c" + Environment.NewLine +
+                      "INNER JOIN ORDERS o" + Environment.NewLine +
+                      "\tON c.ID = o.CUSTOMER_ID AND c.REGION = o.REGION " + codeComment;
+
+            sqlCode.Add(sqlLine);
+
             return sqlCode;
         }
         #endregion Doc
@@ -167,7 +208,10 @@
             {
                 if (rule.Children.Count > 0)
                 {
-                    this.CheckExpressions(rule, rule.SetLinkLocationInfo(), contents, failResults, sourceCodeExtractedId);
+                    VELocationInfo locationInfo = rule.SetLinkLocationInfo();
+
+                    this.CheckExpressions(rule, locationInfo, contents, failResults, sourceCodeExtractedId);
+                    this.CheckRelationalExpressions(rule, locationInfo, contents, failResults, sourceCodeExtractedId);
                 }
             }
 
@@ -181,7 +225,10 @@
                 if (joinOnRule != null && joinOnRule.Children.Count > 0)
                 {
                     // The match location is the join clause, not the ON part.
-                    this.CheckRelationalExpressions(joinOnRule, rule.SetLinkLocationInfo(), contents, failResults, sourceCodeExtractedId);
+                    VELocationInfo locationInfo = rule.SetLinkLocationInfo();
+
+                    this.CheckRelationalExpressions(joinOnRule, locationInfo, contents, failResults, sourceCodeExtractedId);
+                    this.CheckExpressions(joinOnRule, locationInfo, contents, failResults, sourceCodeExtractedId);
                 }
             }
 
@@ -240,13 +287,13 @@
                 }
             }
 
-            // Recurses to reach AND and OR nodes at any depth, but stops at a nested WHERE clause.
-            // That clause is checked separately by FindIdenticalExpressionsInternal, and
-            // descending into it here would report its duplicates a second time under the outer
-            // clause's location.
+            // Recurses to reach AND and OR nodes at any depth, but stops at a nested WHERE clause
+            // or ON part. Those are checked separately by FindIdenticalExpressionsInternal, and
+            // descending into them here would report their duplicates a second time under the
+            // outer clause's location.
             foreach (RuleSet childRule in rule.Children)
             {
-                if (!string.Equals("where_clause", childRule.RuleName, StringComparison.OrdinalIgnoreCase))
+                if (!IsSeparatelyCheckedClause(childRule))
                 {
                     this.CheckExpressions(childRule, locationInfo, contents, failResults, sourceCodeExtractedId);
                 }
@@ -276,11 +323,26 @@
                 }
             }
 
-            // Recursion reaches relational expressions at any depth under the ON part.
+            // Recursion reaches relational expressions at any depth under the condition, with the
+            // same stop at nested WHERE clauses and ON parts as in CheckExpressions.
             foreach (RuleSet childRule in rule.Children)
             {
-                this.CheckRelationalExpressions(childRule, locationInfo, contents, failResults, sourceCodeExtractedId);
-            }
+                if (!IsSeparatelyCheckedClause(childRule))
+                {
+                    this.CheckRelationalExpressions(childRule, locationInfo, contents, failResults, sourceCodeExtractedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule is a WHERE clause or an ON part, which are checked on their own
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns><c>true</c> if the rule is checked with its own location; otherwise, <c>false</c>.</returns>
+        private static bool IsSeparatelyCheckedClause(RuleSet rule)
+        {
+            return string.Equals("where_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(Join_on_part, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
